When an aircraft reports ready and is looking for circuits, the US/Canada tower names only the departure runway and then gives a pattern direction. That direction is looked up for the aircraft's circuit runway, which can be a different one, so a pilot holding at 28L can hear "expect right traffic" without learning that it means 28R. In that case the tower should say which runway the pattern is for, in readable and natural spoken form, and the info box should show it. When both runways match, everything stays as today. What the readback must contain does not change.

The circuit branch works with two runways but admits to only one. The direction comes from circuitRwy, which is the aircraft's vfrCircuitRunway when that is set and runwayId when it is empty. The transmission is built around tsRunway, which is probably the display and speech pair for the departure runway. As long as both refer to the same strip, the single runway in the sentence covers the hold and the pattern together. When they differ, the direction belongs to a runway that the pilot never hears.

Take an aircraft holding at 28L with vfrCircuitRunway set to 28R, at an airport whose direction text for 28R contains "right". Today the phrase ends "runway 28L, hold short, expect right traffic." and the info box shows 28L beside "right closed traffic". Both invite the reading that 28L has a right-hand pattern, which may well be false. With the new wording the phrase ends "expect right traffic for runway 28R.", and the info box gains a Pattern Runway entry holding 28R.

I considered taking the direction from the departure runway every time, which would make the sentence consistent without more words. That discards the assigned circuit runway, though, and the fallback to runwayId shows that the assignment is meant to win whenever it exists. Naming the runway keeps the lookup as it is and fills in only the missing fact. Naming it on every circuit call would also be simple, but it would repeat the same runway twice in one short transmission and alter what pilots hear in the ordinary case.

The condition is therefore that circuitRwy and runwayId differ, compared without regard to case so that "28r" and "28R" count as one runway. The fallback fits this neatly: if no circuit runway is set, circuitRwy is runwayId itself, the comparison finds them equal and nothing is appended. With departure and circuit both on 28R and a right-hand direction, the wording is "expect right traffic." before and after, and the info box holds the same two entries. A null runwayId with no circuit runway also compares equal, so the spelling code is never handed a null.

Speech needs its own treatment. NewPhrase takes a displayed text and a spoken text, and the existing line passes tsRunway.speak for the second. The circuit runway exists here only as a raw identifier, with no matching spoken form at hand, and handing "28R" to a speech voice risks something like "twenty-eight r". I spell it out in this class instead: digits become words, with "niner" for 9, and a trailing L, R or C becomes left, right or center. So 28R is spoken "two eight right", and 9 becomes "niner". Another character, unless it is whitespace, passes through unchanged, which is safer than dropping it silently.

That spelling assumes identifiers are a number with an optional side letter. Both values are used as runway identifiers for the same airport, so they probably share that shape, but the airport data is worth a check. A leading L, R or C would be read as a side, and "09" against "9" would count as two different runways. I do not normalise for either, because guessing at formats here could hide a real mismatch.

The keywords deserve care. The evaluator requires runwayId under RunwayExact and then the direction word. I do not add the pattern runway as a third requirement: it is advice about what to expect, while the hold instruction concerns the departure runway, and a pilot who reads back the hold and the direction has answered correctly. Requiring a second runway could also fail readbacks that pass today. How RunwayExact treats a pilot who volunteers both runways still has to be checked, since that rule is defined elsewhere.

Several comments describe the behaviour and have to follow it. The header says that a circuit aircraft hears the pattern direction, the note above circuitRwy explains where the direction comes from, and the normal departure branch describes itself as the circuit path minus the direction and its keyword. Each needs to mention the pattern runway. The departure listener constructs this script with four arguments, and since the decision rests on state already read here, the constructor and that call stay as they are.

A test should pin three circuit cases: a different circuit runway, which adds the runway to the text, the speech and the info box; an identical one; and an empty one, with the last two keeping today's wording exactly. It should also confirm that a normal departure never mentions a pattern runway even if vfrCircuitRunway is set, and that the required keywords for a split-runway circuit are still the callsign, the departure runway and the direction.

@@ -1,6 +1,7 @@
 /*
  * Builds the US/Canada tower answer to a VFR aircraft reporting ready: hold short of the departure
- * runway. An aircraft looking for circuits also hears the expected pattern direction. Both paths
+ * runway. An aircraft looking for circuits also hears the expected pattern direction, and the
+ * pattern runway when that is not the departure runway. Both paths
  * cache the transcription. Both require the callsign and runway keywords, and both give the
  * evaluator this script as pushScriptOnFailure.
  */
@@ -22,6 +23,7 @@
         {
             // An aircraft looking for circuits gets a circuit runway hold instead of a departure hold.
             // The pattern direction comes from its circuit runway, or the departure runway if none is set.
+            // A circuit runway other than the departure runway is also named to the pilot.
             string circuitRwy = TargetAircraft.AircraftStateFlags.vfrCircuitRunway;
             if (string.IsNullOrEmpty(circuitRwy)) circuitRwy = runwayId;
             // Any direction text containing "right", in any case, gives "right"; anything else
@@ -30,13 +32,24 @@
 
             if (TargetAircraft.AircraftStateFlags.lookingForVFRCircuits)
             {
+                // When both runways match, the runway in the hold instruction covers the pattern too.
+                bool separatePatternRunway = !string.Equals(circuitRwy, runwayId, System.StringComparison.OrdinalIgnoreCase);
+                string patternText = circuitDir + " traffic";
+                string patternSpoken = patternText;
+                if (separatePatternRunway)
+                {
+                    patternText += " for runway " + circuitRwy;
+                    patternSpoken += " for runway " + SpellRunway(circuitRwy);
+                }
+
                 atcComm = script.NewAtcCommunication();
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", runway " + tsRunway.text + ", hold short, expect " + circuitDir + " traffic.",
-                    callsignSpoken + ", runway " + tsRunway.speak + ", hold short, expect " + circuitDir + " traffic."
+                    callsignText + ", runway " + tsRunway.text + ", hold short, expect " + patternText + ".",
+                    callsignSpoken + ", runway " + tsRunway.speak + ", hold short, expect " + patternSpoken + "."
                 );
                 atcComm.infoBoxItemData.NewInfoBoxItem("Departure Runway", tsRunway.text);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Direction", circuitDir + " closed traffic");
+                if (separatePatternRunway) atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Runway", circuitRwy);
                 atcComm.infoBoxItemData.additive = false;
 
                 pilotComm = script.NewPilotCommunication();
@@ -53,6 +66,7 @@
                 // used by the takeoff scripts.
                 evaluator.NewKeyword(runwayId ?? "", KeywordParseRule.RunwayExact);
                 // The circuit path also requires the pattern direction word in the readback.
+                // A separate pattern runway is advice only, so it is not a keyword.
                 evaluator.NewKeyword(circuitDir ?? "");
                 evaluator.pushScriptOnFailure = this;
                 return;
@@ -61,7 +75,7 @@
             // Normal VFR departure hold
             atcComm = script.NewAtcCommunication();
             // The normal departure path is the same as the circuit path, minus the pattern
-            // direction and its keyword.
+            // direction, its keyword and any separate pattern runway.
             atcComm.transmission.NewPhrase(
                 callsignText + ", runway " + tsRunway.text + ", hold short.",
                 callsignSpoken + ", runway " + tsRunway.speak + ", hold short."
@@ -81,5 +95,40 @@
             evaluator.NewKeyword(runwayId ?? "", KeywordParseRule.RunwayExact);
             evaluator.pushScriptOnFailure = this;
         }
+
+        // Spells a raw runway identifier out for speech, so "28R" gives "two eight right".
+        private static string SpellRunway(string rwy)
+        {
+            string spoken = "";
+            foreach (char c in rwy)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (spoken.Length > 0) spoken += " ";
+                spoken += SpellRunwayCharacter(c);
+            }
+            return spoken;
+        }
+
+        // Anything other than a digit or a side letter is passed through unchanged.
+        private static string SpellRunwayCharacter(char c)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case '0': return "zero";
+                case '1': return "one";
+                case '2': return "two";
+                case '3': return "three";
+                case '4': return "four";
+                case '5': return "five";
+                case '6': return "six";
+                case '7': return "seven";
+                case '8': return "eight";
+                case '9': return "niner";
+                case 'L': return "left";
+                case 'R': return "right";
+                case 'C': return "center";
+                default: return c.ToString();
+            }
+        }
     }
 }
